The tests look at the save the game sends in loose, uneven ways. One test reads it strictly, refusing a key written twice, but only inline and only once. Another just searches the raw text for "\"boat_details\":1", which a repeated key or a value such as 10 would also satisfy. None reads the sent save after a reload, where loaded and newly recorded tutorial keys have to merge.

The save should be read the same strict way wherever it is checked. It should also be checked after a reload, including a tutorial that was recorded as skipped and never shown, so that repeated or stray keys fail a test.

Right now `SaveData()` base64-decodes `Managers.Save.GetSaveDataString()` into a JSON string, and each test decides for itself how to read it. The boat details test calls `JsonNode.Parse` with `AllowDuplicateProperties = false` and takes `user_tutorial_data` from the result. That is the strict reading, and its comment explains why: the completed tutorial and the quests' feature unlocks share one save key. The rules test does not parse at all. It ends with `Assert.Contains("\"boat_details\":1", SaveData())`.

That substring check is weak in ways the strict parse is not. Take a save of {"user_tutorial_data":{"boat_details":1,"boat_details":1}}. The substring check passes, while the strict parse rejects the repeated key. Take a save with "boat_details":10, or with the key nested under some other object. The substring still matches, and only reading `user_tutorial_data["boat_details"]` as a number tells these cases apart. So the check that should prove a skipped tutorial was recorded in the right place, once, with the value 1, proves less than that.

The second gap is reloads. The boat test's second session only checks that the tutorial does not reopen and that `tap_for_sanddollars` is unlocked. It never looks at what the reloaded game sends. A reload is exactly where a merge can go wrong: the key loaded from the server and the key written again in the new session could be emitted side by side. The quest board test reads the server's copy through `SavedState` after the session, but not the save the game itself produces before closing.

My plan is one small helper next to `SaveData()`, named `SaveJson()`. It does exactly what the boat test already does inline: `JsonNode.Parse(SaveData(), null, new JsonDocumentOptions { AllowDuplicateProperties = false })`. Every test that inspects the sent save then reads it through that helper. I am reusing the boat test's own call form rather than inventing another reading, so the option stays one the file already relies on. I also keep the raw `SaveData()` helper, because the substring assertion in the rules test still uses it.

I considered turning the rules test's substring check into a parse outright. I would rather keep it and add the strict assertion next to it: `(int)SaveJson()["user_tutorial_data"]["boat_details"]` equal to 1. Nothing is loosened, and the new line pins the location, the value and the uniqueness together. The boat test makes `boat_details` under `user_tutorial_data` the expected home, so the strict line agrees with the existing one.

In the quest board test, I want the save the game sends to agree with the server's copy while the session is still open. That means the bit for quest 2 set in `achievement_data`, the bit for quest 1 clear, and `generator_ui` present under `user_tutorial_data`. These are the same three facts the test already asserts from `SavedState(dataPath)` afterwards. Asserting them on the strict parse adds the guarantee that none of those keys is written twice. It is probably true that the server copy is just what the game sent, so both readings should agree.

In the boat test's second session, after confirming the popup stays closed, I read `user_tutorial_data` from the strictly parsed save. I check that both `boat_details` and `tap_for_sanddollars` are present. That covers the case where loaded and re-recorded keys merge under the one key the comment talks about.

A skipped tutorial deserves its own case across a reload. The rules test shows the path: trigger `boat_details` with `Managers.Tutorial.ManuallyTriggerTutorial`, hold a doubloon through `Managers.Item.AddUserItem(3, 1)`, and open the boat screen with `tap TownController OnTapBoat`. The tutorial is then recorded without showing. The new test does this in a fresh session and asserts the popup stays closed and the strict save holds `boat_details` as 1. Then it reopens the session from the same data path, triggers the tutorial again and opens the boat again. It asserts the popup stays closed and the strict save still holds `boat_details` as 1, alone. Both sessions end with `AssertNoErrors`, as every test's first session here does.

Edge cases to keep in mind. In the second session the doubloon is already held from the save, so the skip condition holds before the boat opens. The tutorial should be treated as completed anyway, and either way it must not show. The fresh session runs the opening, which unlocks features. I do not wait for it here, because the rules test already triggers this tutorial in a fresh session without doing so. The strict parse throws rather than returning null on a duplicate, so a repeated key surfaces as a test failure with the parser's message, which is what I want.

What the tests then pin down: every read of the sent save refuses repeated keys; the skip-recorded tutorial sits in `user_tutorial_data` with the value 1 and survives a reload without showing; and the quest claim and feature unlock appear once in the game's own save, matching the server. Nothing existing is removed or relaxed. The boat test's inline parse simply becomes a call to the shared helper with the same options.

@@ -21,6 +21,12 @@
             return System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(Managers.Save.GetSaveDataString()));
         }
 
+        /// <summary>The save the game sends, parsed strictly: a key written twice fails the parse.</summary>
+        static JsonNode SaveJson()
+        {
+            return JsonNode.Parse(SaveData(), null, new System.Text.Json.JsonDocumentOptions { AllowDuplicateProperties = false });
+        }
+
         /// <summary>Taps the speech on to its next line, which the screen then shows.</summary>
         static void TapToLine(GameSession game, string line)
         {
@@ -103,6 +109,11 @@
                 game.Run("tap QuestDetailsPopup OnTapView");
                 game.Run("wait 1");
                 Assert.Contains("popups: \n", game.Show());
+                // The save the game sends agrees with the server's copy, each key written once.
+                JsonNode sent = SaveJson();
+                Assert.Equal(1, (int)sent["achievement_data"]["2"] & 1);
+                Assert.Equal(0, (int)sent["achievement_data"]["1"] & 1);
+                Assert.NotNull(sent["user_tutorial_data"]["generator_ui"]);
                 game.AssertNoErrors();
             }
 
@@ -165,8 +176,8 @@
                 game.Run("tap TutorialPopup OnExit");
                 game.Run("wait 0.5");
                 Assert.False(Managers.Tutorial.IsTutorialPopupOpen());
-                // The completed tutorial and the quests' feature unlocks share one save key.
-                JsonNode tutorialData = JsonNode.Parse(SaveData(), null, new System.Text.Json.JsonDocumentOptions { AllowDuplicateProperties = false })["user_tutorial_data"];
+                // The completed tutorial and the quests' feature unlocks share one save key, written once.
+                JsonNode tutorialData = SaveJson()["user_tutorial_data"];
                 Assert.NotNull(tutorialData["boat_details"]);
                 Assert.NotNull(tutorialData["tap_for_sanddollars"]);
                 game.AssertNoErrors();
@@ -179,6 +190,10 @@
                 game.Run("tap BoatPopup OnTapMoreInfo");
                 game.Run("wait 1");
                 Assert.False(Managers.Tutorial.IsTutorialPopupOpen());
+                // The loaded tutorial and the loaded unlocks are sent back under the one key, each once.
+                JsonNode tutorialData = SaveJson()["user_tutorial_data"];
+                Assert.NotNull(tutorialData["boat_details"]);
+                Assert.NotNull(tutorialData["tap_for_sanddollars"]);
             }
         }
 
@@ -275,6 +290,35 @@
                 game.Run("wait 0.5");
                 Assert.False(Managers.Tutorial.IsTutorialPopupOpen());
                 Assert.Contains("\"boat_details\":1", SaveData());
+                Assert.Equal(1, (int)SaveJson()["user_tutorial_data"]["boat_details"]);
+                game.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void ASkippedTutorialIsSavedOnceAndNotShownAfterAReload()
+        {
+            string dataPath;
+            using (var game = new GameSession())
+            {
+                dataPath = game.DataPath;
+                Managers.Tutorial.ManuallyTriggerTutorial("boat_details");
+                Managers.Item.AddUserItem(3, 1);
+                game.Run("tap TownController OnTapBoat");
+                game.Run("wait 0.5");
+                Assert.False(Managers.Tutorial.IsTutorialPopupOpen());
+                Assert.Equal(1, (int)SaveJson()["user_tutorial_data"]["boat_details"]);
+                game.AssertNoErrors();
+            }
+
+            using (var game = new GameSession(dataPath))
+            {
+                // Triggered again, the loaded tutorial stays completed and its key is not repeated.
+                Managers.Tutorial.ManuallyTriggerTutorial("boat_details");
+                game.Run("tap TownController OnTapBoat");
+                game.Run("wait 0.5");
+                Assert.False(Managers.Tutorial.IsTutorialPopupOpen());
+                Assert.Equal(1, (int)SaveJson()["user_tutorial_data"]["boat_details"]);
                 game.AssertNoErrors();
             }
         }
